The two public ways of setting the ascension state sprites each carry their own copy of the same decision: animate the change when it is an upgrade and the view is enabled, otherwise swap the sprites at once. When that rule changes, both copies must change the same way, and they could drift apart. Keep a single statement of the rule, with no change in behaviour for callers.

Today `SetStateSprites` and `SetMaxedStateSprite` have the same body shape. Each checks `upgraded && viewEnabled`. If the check passes, it starts `playUpgradeAnimation`. If not, it calls `updateStateSpritesAndVisibility`. The only differences are the arguments. The normal case passes the current and next sprites with `maxed` false. The maxed case passes the maxed sprite, `null` for the next sprite, and `maxed` true. The rule that decides between animating and swapping at once is therefore written twice. That rule depends on `viewEnabled`, which is tracked because a coroutine cannot start on an inactive object. Any later change to the condition has to be made in both places, for example skipping the animation for some other reason. Forgetting one copy would give the maxed state different behaviour from the normal states.

I want one private method that takes both sprites, the `maxed` flag and the `upgraded` flag, and holds the branch. The two public methods become one-line forwards that fix the sprite and `maxed` arguments for their case.

I considered pushing the decision into `playUpgradeAnimation` itself, but a coroutine body only runs after `StartCoroutine`, which is exactly the call that must be avoided when the view is disabled. Folding the `upgraded` check into `updateStateSpritesAndVisibility` would also muddle a method that currently just applies state. A separate small helper keeps each piece doing one thing. I place it among the private methods, right after `updateStateSpritesAndVisibility`, so the public methods stay short and read as the two cases they are.

The public signatures stay as they are. The controller calls `SetMaxedStateSprite(sprite, upgraded)` and `SetStateSprites(current, next, upgraded)`, and those calls must keep compiling and behaving identically. Take `SetMaxedStateSprite(maxedSprite, true)` on an enabled view. The present code starts `playUpgradeAnimation(maxedSprite, null, true)`. The new helper receives `maxed` true and starts the very same coroutine. Now take `SetStateSprites(a, b, true)` while the view is disabled. The present code calls `updateStateSpritesAndVisibility(a, b, false)` straight away. The new path reaches the same call with the same arguments, because `viewEnabled` is false. With `upgraded` false, both methods swap immediately before and after the change. The argument order of the helper needs care: `maxed` comes before `upgraded`, and since both are bools the compiler would not catch the two being swapped. The doc comment on `viewEnabled` still describes the behaviour correctly, so it needs no mending.

A test should cover all four combinations of enabled or disabled and upgraded or not, for both public methods. With the view enabled and `upgraded` true, it should check that the bar is set to full, then reset to empty after the delay, and that the next-state image is hidden only in the maxed case. In every other combination it should check that the sprites and text colours change within the same frame, without a coroutine.

@@ -60,18 +60,12 @@
 
 		public void SetStateSprites(Sprite currentStateSprite, Sprite nextStateSprite, bool upgraded)
 		{
-			if (upgraded && viewEnabled)
-				StartCoroutine(playUpgradeAnimation(currentStateSprite, nextStateSprite, false));
-			else
-				updateStateSpritesAndVisibility(currentStateSprite, nextStateSprite, false);
+			applyStateSprites(currentStateSprite, nextStateSprite, false, upgraded);
 		}
 
 		public void SetMaxedStateSprite(Sprite maxedStateSprite, bool upgraded)
 		{
-			if (upgraded && viewEnabled)
-				StartCoroutine(playUpgradeAnimation(maxedStateSprite, null, true));
-			else
-				updateStateSpritesAndVisibility(maxedStateSprite, null, true);
+			applyStateSprites(maxedStateSprite, null, true, upgraded);
 		}
 
 
@@ -110,6 +104,19 @@
 		}
 
 
+		/// <summary>
+		/// Animates the state change when it is an upgrade and the view is enabled, otherwise
+		/// swaps the sprites at once.
+		/// </summary>
+		private void applyStateSprites(Sprite currentStateSprite, Sprite nextStateSprite, bool maxed, bool upgraded)
+		{
+			if (upgraded && viewEnabled)
+				StartCoroutine(playUpgradeAnimation(currentStateSprite, nextStateSprite, maxed));
+			else
+				updateStateSpritesAndVisibility(currentStateSprite, nextStateSprite, maxed);
+		}
+
+
 		public void SetNormalizedProgress(float normalizedProgress)
 		{
 			// Clamps to 0..1 before passing the value to the bar.
